Polygons are drawn with an incomplete outline: the fill covers the whole shape, but the stroke leaves out the edge from the last point back to the start. The outline should go all the way round, so a shape reads as a polygon. A polygon with a single listed point should still draw as a plain line.

Each polygon becomes a PathFigure that begins at StartPoint and gets one stroked LineSegment per entry in points. Nothing sets IsClosed, and its default is false. WPF still fills an open figure as though it were closed, but it strokes only the segments that exist. The existing comment describes exactly this, so the filled area ends up with one bare side. For something called a polygon that is a defect, not a style choice.

Closing the figure is the direct cure. I could instead append another LineSegment back to StartPoint, but then the two ends would merely touch: the pen would put caps there, not a line join, and the start corner would look different from the others with a thick pen. IsClosed gives that corner a proper join. It also suits points that already finish on the start position, where an extra segment would only repeat a location; the closing edge then has no length, and the visible change is probably limited to the join at that corner.

Take a start of (0,0) with points (10,0) and (10,10). Today the stroke covers two edges and the diagonal from (10,10) to (0,0) is missing. Once the figure is closed, all three edges are stroked and the filled area is the same triangle. With a start of (0,0) and only (10,0) listed, there is one segment and no area. Closing that would run the stroke back over itself and lose the end caps, so I close only when the figure holds more than one segment. Counting the segments after the loop avoids assuming anything about the type of points. With no listed points the figure stays open as well.

Anyone who has been using this to draw an open polyline of two or more segments will now see a closing edge, which is the intended difference. The header and the comment on the open stroke both need to match the new behaviour. A test should pin down that the two-point example yields a closed figure and the one-point example an open one, and that a triangle's fill is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Draws a set of polygons, each as one path figure that starts at its start point and runs
- * straight segments through its listed points. One pen strokes the figure and also supplies the
- * fill brush. A pen set on the data set replaces every polygon's own pen.
+ * Draws a set of polygons, each as one path figure that starts at its start point, runs straight
+ * segments through its listed points and closes back to the start. A polygon with fewer than two
+ * listed points has no area and stays open. One pen strokes the figure and also supplies the fill
+ * brush. A pen set on the data set replaces every polygon's own pen.
  */
 using Weldalio.Common;
 using Weldalio.Interface;
@@ -38,8 +39,6 @@
                 {
                     foreach(var polygon in DataParameter.Polygons)
                     {
-                        // A new PathFigure is filled but not closed by default, so the fill covers
-                        // the shape while the stroke leaves out the edge back to the start.
                         var figure = new PathFigure();
                         figure.StartPoint = polygon.StartPoint;
                         foreach (var pt in polygon.points)
@@ -47,6 +46,11 @@
                             var segment = new LineSegment( pt,true);
                             figure.Segments.Add(segment);
                         }
+                        // A new PathFigure is not closed by default, and the stroke would then
+                        // leave out the edge back to the start. Closing it also joins the corner
+                        // at the start point. A single segment stays open, since closing it would
+                        // only run the stroke back over the same line.
+                        figure.IsClosed = figure.Segments.Count > 1;
 
                         var streamGeometry = new PathGeometry();
                         streamGeometry.Figures.Add(figure);
